After the user confirms the exit dialog, the app sometimes stays open. On Android nothing happens when no Android close service is registered. On other platforms a failed request to close the main window is silently ignored. Confirming the exit should always end the app.

Once the user confirms the exit dialog, `OnCloseApp` runs the user's cleanup and the page callbacks, then tries to close the app in a platform-specific way. On Android it looks up `IAndroidMethods` through `DependencyService`. When nothing is registered, the existing comment admits that nothing is closed. On every other platform it calls `Process.GetCurrentProcess().CloseMainWindow()` and ignores the bool result. It then calls `Close()` on a second, separately fetched `Process` object. `Close()` only releases that object. It does not end anything. So if the process has no main window handle, or the close message is not delivered, `CloseMainWindow` returns false and the app keeps running. The user has pressed "exit" and the app stays open.

The fix stays inside this branch. Both failure paths fall back to `Application.Current?.Quit()`. That is the MAUI application's own shutdown call, from `Microsoft.Maui.Controls`, which the file already imports. I keep the platform-specific route as the first choice. The Android service may do extra work, for example when `finlishAndroid` is set, and closing the main window is the gentler path on desktop. The fallback only runs when that first route is unavailable or reports failure. I also fetch the current process once and dispose it with `using` instead of fetching it twice. Disposing releases the same resources the old `Close()` did.

Edge cases: `Application.Current` may be null, so the call is null-conditional. The dialog, cleanup order and callbacks stay exactly as they are. The method still returns its value before the dialog completes, so callers see no difference in the result. The comment about the missing Android service becomes false and has to be rewritten, and so does the non-Android comment.

Example: on Android with no `IAndroidMethods` registered, confirming the dialog today leaves the app running. Afterwards `Quit()` is called. On a desktop process where `CloseMainWindow()` returns false, the app also stays running today. Afterwards it quits. When `CloseMainWindow()` returns true, the behaviour is unchanged. A test should pin both fallbacks and the untouched happy paths.

@@ -463,18 +463,25 @@
                     result = false;
                     if (AppHelper.Platforms.Android)
                     {
-                        // When no IAndroidMethods is registered, nothing is closed on Android.
+                        // When no IAndroidMethods is registered, the MAUI application is told to quit instead.
                         if (DependencyService.Get<IAndroidMethods>() is { } services)
                         {
                             if (finlishAndroid) { services.CloseApp(true); } else { services.CloseApp(); }
                         }
+                        else
+                        {
+                            Application.Current?.Quit();
+                        }
                     }
                     else
                     {
-                        // Non-Android platforms close the main window and then release the process
-                        // object.
-                        System.Diagnostics.Process.GetCurrentProcess().CloseMainWindow();
-                        System.Diagnostics.Process.GetCurrentProcess().Close();
+                        // Non-Android platforms first ask the main window to close; if the process has no
+                        // main window or the request is not delivered, the MAUI application is told to quit.
+                        using var process = System.Diagnostics.Process.GetCurrentProcess();
+                        if (!process.CloseMainWindow())
+                        {
+                            Application.Current?.Quit();
+                        }
                     }
                 }
             });
